Code that starts a fade has no way to be told when that fade finishes. Today the only option is to poll the "fade finished" query every frame, as the scenario and scene code do, even though the native view already reports the end of each fade back to this component. Callers want to pass an optional action when they start a fade in or out, with any of the area variants, and have it run once when that fade ends. Every existing call must keep compiling and behaving as it does now.

When a fade starts, `m_IsFading` is set to true and the native view is told to fade in or out for a number of milliseconds. The view reports the end of the fade by calling `FadeProcessOpenEnd` or `FadeProcessCloseEnd` by name, and those handlers only set `m_IsFading` back to false. Outside this class, the end of a fade can only be seen by polling `IsFadeAnimeEnd`. The script parser does this in a `while` loop, and the scene manager checks it every frame. So the end event is there, but it stops inside this class.

The need is to give that event to the caller that started the fade. I want one optional `System.Action` per fade, run once when the native end callback arrives. I use `System.Action` fully qualified so the file does not need a new using directive. It lives in a private field, `m_OnFadeEnd`, next to the other state.

I considered a separate registration method, where the caller sets a callback and then starts a fade. That splits one intent into two calls, and it would let a callback registered for one fade fire at the end of some later, unrelated fade. It is better for the callback to be part of starting the fade. Every public overload gets a trailing `System.Action _onEnd = null`, and each one assigns it to `m_OnFadeEnd` as the first thing it does. Because the default is null, starting a fade without a callback also clears any callback left over from an earlier fade. A callback therefore always belongs to the fade that was most recently started. If that fade is replaced before it ends, its callback never runs, and that is the rule I want.

I checked overload resolution against the existing call shapes. A one-argument call like `StartFadeInAnime(0.0f)` can only bind to the `(float, System.Action = null)` overload, because the other two need an enum or four more floats. The five-argument header calls still bind to the header overloads, since enum arguments cannot convert to float or to a delegate. Calls with five floats still bind to the overloads that take top, bottom, right and left. So every current caller compiles and gets the same fade with no callback.

Both end handlers share a small private helper, `InvokeFadeEnd`. It copies the field into a local, clears the field, and then invokes the copy if it is not null. Clearing the field before invoking matters for two reasons. It makes the callback run only once even if the native side reports the end twice. It also lets the callback start the next fade with its own callback, for example a fade-out whose callback starts the fade-in, without that new callback being wiped right after it is stored. `m_IsFading` is cleared before the callback runs, so a callback that checks `IsFadeAnimeEnd` sees true, the same as polling code would. The doc comment above the handlers says they are the only place that clears `m_IsFading`. That stays true, and I extend the comment to describe the callback handling.

The native end notice probably arrives through Unity's message mechanism, and that is delivered on a later frame rather than during the `Call("fadeIn", time)` itself. So the store-then-call order inside each start method should not race. Even if a zero-length fade reported its end at once, the field is already set before the native call, so the callback would still run. The `SetActiveOff` call after fade-ins is unchanged, and so are the margin setup, the millisecond conversion and the `m_IsFading = true` assignment.

Here is one example. `StartFadeOutAnime(0.5f, onDone)` currently does not exist and the caller has to poll. With the new parameter, `time` is still 500 and `m_IsFading` is true, the full-screen margins are applied as before, and `onDone` is stored. When the view calls `FadeProcessCloseEnd`, `m_IsFading` becomes false, the field becomes null, and `onDone` runs exactly once.

A second example is a call that `CSceneManager` already makes, `StartFadeOutAnime(m_FadeAnimeTime, headerType, footerType)`. It behaves exactly as today, and in addition it drops any callback still pending from an earlier fade.

The edge cases are a null callback, which is skipped, a second end notice for the same fade, which runs nothing because the field is already cleared, and a callback that throws. In that last case the field is already cleared and `m_IsFading` is already false, so the component is not left stuck in a fading state. The exception simply reaches the native callback path, as any exception in an end handler would today.

A test should pin down four things. First, calling `FadeProcessCloseEnd` after a fade started with a callback runs it once, and a second call does not run it again. Second, starting another fade without a callback before the end means the first callback never runs. Third, a callback that starts a new fade with its own callback keeps the new one pending. Fourth, `IsFadeAnimeEnd` already returns true inside the callback.

@@ -18,6 +18,9 @@
 	private int DEFAULT_COLLAR_B;
 
 	private int m_FadeTime;
+
+	// Runs once when the fade it was passed with reports its end; any new fade start replaces it.
+	private System.Action m_OnFadeEnd = null;
 	
 	AndroidJavaObject m_FadeView = null;
 	
@@ -112,20 +115,41 @@
 	
 	/// <summary>
 	/// Invoked by name through the callback registered in init. It is the only place that clears
-	/// m_IsFading.
+	/// m_IsFading. Afterwards the end callback passed with the fade, if any, runs once.
 	/// </summary>
 	private void FadeProcessOpenEnd()
 	{
 		m_IsFading = false;
+		InvokeFadeEnd();
 	}
 	
 	private void FadeProcessCloseEnd()
 	{
 		m_IsFading = false;
-	}
-	
-	public void StartFadeInAnime(float _time)
-	{
+		InvokeFadeEnd();
+	}
+
+	/// <summary>
+	/// The pending callback is cleared before it runs, so it fires only once and may itself start
+	/// the next fade with a new callback.
+	/// </summary>
+	private void InvokeFadeEnd()
+	{
+		System.Action onEnd = m_OnFadeEnd;
+		m_OnFadeEnd = null;
+		if(onEnd != null)
+		{
+			onEnd();
+		}
+	}
+	
+	/// <summary>
+	/// _onEnd, when given, runs once at the end of this fade. Every StartFade variant takes it and
+	/// replaces any callback still pending from an earlier fade.
+	/// </summary>
+	public void StartFadeInAnime(float _time, System.Action _onEnd = null)
+	{
+		m_OnFadeEnd = _onEnd;
 		// Seconds become whole milliseconds by truncation, so 0.5 gives 500.
 		int time = (int)(_time * 1000);
 		m_IsFading = true;
@@ -137,8 +161,9 @@
 		CCommonManager.Instance.SetActiveOff();
 	}
 	
-	public void StartFadeOutAnime(float _time)
-	{
+	public void StartFadeOutAnime(float _time, System.Action _onEnd = null)
+	{
+		m_OnFadeEnd = _onEnd;
 		int time = (int)(_time * 1000);
 		
 		m_IsFading = true;
@@ -148,8 +173,9 @@
 		m_FadeView.Call("fadeOut", time);
 	}
 //	FadeIn時のエリア指定
-	public void StartFadeInAnime(float _time, CCommonManager.eCOMMON_HEADER_TYPE _topbar, CCommonManager.eCOMMON_FOOTER_TYPE _buttomtab, float _offset_x = 0, float _offset_y = 0)
-	{
+	public void StartFadeInAnime(float _time, CCommonManager.eCOMMON_HEADER_TYPE _topbar, CCommonManager.eCOMMON_FOOTER_TYPE _buttomtab, float _offset_x = 0, float _offset_y = 0, System.Action _onEnd = null)
+	{
+		m_OnFadeEnd = _onEnd;
 
 		int time = (int)(_time * 1000);
 		m_IsFading = true;
@@ -162,8 +188,9 @@
 
 	}
 //	FadeOut時のエリア指定
-	public void StartFadeOutAnime(float _time, CCommonManager.eCOMMON_HEADER_TYPE _topbar, CCommonManager.eCOMMON_FOOTER_TYPE _buttomtab, float _offset_x = 0, float _offset_y = 0)
-	{
+	public void StartFadeOutAnime(float _time, CCommonManager.eCOMMON_HEADER_TYPE _topbar, CCommonManager.eCOMMON_FOOTER_TYPE _buttomtab, float _offset_x = 0, float _offset_y = 0, System.Action _onEnd = null)
+	{
+		m_OnFadeEnd = _onEnd;
 
 		int time = (int)(_time * 1000);
 		
@@ -176,8 +203,9 @@
 
 	}
 //	FadeIn時の上下左右指定
-	public void StartFadeInAnime(float _time, float _top, float _buttom, float _right, float _left)
-	{
+	public void StartFadeInAnime(float _time, float _top, float _buttom, float _right, float _left, System.Action _onEnd = null)
+	{
+		m_OnFadeEnd = _onEnd;
 		
 		int time = (int)(_time * 1000);
 		m_IsFading = true;
@@ -193,8 +221,9 @@
 		
 	}
 //	FadeOut時の上下左右指定
-	public void StartFadeOutAnime(float _time, float _top, float _buttom, float _right, float _left)
-	{
+	public void StartFadeOutAnime(float _time, float _top, float _buttom, float _right, float _left, System.Action _onEnd = null)
+	{
+		m_OnFadeEnd = _onEnd;
 		
 		int time = (int)(_time * 1000);
 
